The collections report prints the same two headings whatever it is given: "12/31" and "Personal". A printout for any other day or collection is therefore mislabelled, and nothing on it says how many items the list holds.

Whoever creates the report should be able to supply the collection's date and name along with the list. The headings should then show that date as two-digit month/day and that name, with room for longer names, followed by the number of items in the list at print time. With no list there should be no count. Reports created with only a list must print exactly as now.

The report takes a list of drawerDetailItem, stores it in items, and does nothing else with it in the constructor. The visible headings come from the layout: xrLabel1 holds "12/31" and xrLabel2 holds "Personal". Both are literals set while the layout is being built, and the constructor offers no parameter that could replace them. They look like sample texts from the time the layout was sketched.

The consequence is easy to trace. Suppose a caller has three items collected on 5 March for a collection called "Holiday fund". Today it can only pass the list, so the page says "12/31" and "Personal", which is wrong on both counts, and the three items leave no mark in the headings. With the date and name accepted as arguments, the same list gives "03/05", "Holiday fund" and "3 items".

I would like to derive the headings from the list itself, since it is already handed over. That would mean relying on members of drawerDetailItem that hold a date or a category, and I know of none that I can safely assume. The list could also contain mixed dates, and then a single heading would need a rule for choosing one. The caller knows what it is printing, so asking it for the two values is the more honest design.

The existing one-argument constructor has to keep its signature and its result. Who constructs this report still has to be checked, but anyone who does so with just a list should see no difference. So I put the new behaviour in a second constructor that chains to the first: it lets the layout be built and the list be stored as before, and only afterwards overwrites the heading texts. Public setters would also work, but they allow a report with a real date above a sample name, and one constructor taking both values rules that out.

The date needs a little care. The current text has the shape month, slash, day, and I want to keep that shape. In a .NET format string the slash stands for the culture's date separator, so "MM/dd" under a German culture would give "03.05", which reads as the third of May there. Formatting with the invariant culture gives "03/05" on every machine, and 31 December still comes out as "12/31", matching the sample. That is the reason for the System.Globalization import.

The name has a space problem. xrLabel2 starts at 50 and is 65 units wide, which suits "Personal" but little more, so "Holiday fund" would probably wrap onto a second line. When a name is supplied I make the label 300 units wide, so it runs from 50 to 350. I do this in the new constructor and not in the shared layout, because a wider label could shift cells in an exported document even if the printed page looked the same. A name too long even for 300 units probably wraps as the label does now.

The count goes into a third label in the same header, starting at 350, exactly where the widened name label ends, so the two cannot overlap. It is 23 units high like its neighbour, so it fits the band's 23 units. In the layout it is marked not visible, which is what keeps it out of reports built from the list alone. I prefer that to creating the label only in the new constructor, since every control then stays described in one place in the layout code.

When to count matters more than it first seems. The items field is public, so code can assign another list after construction, and the list it refers to can grow before the report is printed. A number taken in the constructor would go stale in both cases. I therefore compute the text in a handler for the report's BeforePrint event, which fires before the bands are rendered. Only the new constructor subscribes to it, so the other path runs no additional code at print time.

The wording has three cases. One item reads "1 item", every other number uses the plural, so an empty list reads "0 items", which is a useful statement in its own right. If items is null there is nothing to count, and claiming zero would be misleading, so the label stays hidden. The handler sets visibility on each run instead of only switching it on, so a report printed once with a list and again after items becomes null does not repeat the old number.

I hand the name to the label as given. An empty name leaves an empty heading, which is what the caller asked for, and I see no better substitute: falling back to "Personal" would bring the mislabelling back. Square brackets in a name are worth a quick check, because report labels probably treat bracketed text as a reference to a data field.

The comment at the top of the class file says each header band holds one label with fixed text and speaks of a single constructor. Both statements stop being true, so it has to describe the sample texts, the second way of building the report and the count. The detail band is empty, and I leave it that way; printing the individual items is a separate piece of work that depends on what drawerDetailItem offers.

A test can build the report both ways, generate the document and look at the printed text. With only a list it should find "12/31" and "Personal" and no count. With 5 March and "Holiday fund" it should find "03/05" and the name, also while the current culture is German. For the count, lists of zero, one and three items cover the wording. Adding an item after construction pins down that counting happens at print time, and a null list pins down the hidden label.

@@ -1,10 +1,13 @@
 /*
  * Defines a fixed DevExpress report layout with zero margins, an empty detail band 100 units high,
- * and two group header bands that each hold one label with fixed text. The constructor builds this
- * layout through InitializeComponent and then stores the given list in items.
+ * and two group header bands. The outer header shows a date and the inner one a collection name.
+ * Both constructors build this layout through InitializeComponent and store the given list in items.
+ * With only a list the headings keep their sample texts; with a date and a name they show those
+ * values, and the inner header also shows the number of items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DevExpress.XtraReports.UI;
 using braleLin.generic;
 
@@ -26,12 +29,49 @@
         private DevExpress.XtraReports.UI.GroupHeaderBand GroupHeader2;
         private XRLabel xrLabel1;
         private XRLabel xrLabel2;
+        /// <summary>
+        /// Shows the number of items. Hidden unless the report is created with a date and a name.
+        /// </summary>
+        private XRLabel xrLabel3;
 
 
         public listCollections(List<drawerDetailItem> allDDI)
         {
             InitializeComponent();
             items = allDDI;
+        }
+
+        /// <summary>
+        /// Creates the report with headings that describe the collection being printed.
+        /// </summary>
+        /// <param name="allDDI">the items of the collection; their number is printed after the name.</param>
+        /// <param name="collectionDate">the date for the outer heading, printed as month/day.</param>
+        /// <param name="collectionName">the name for the inner heading.</param>
+        public listCollections(List<drawerDetailItem> allDDI, DateTime collectionDate, string collectionName)
+            : this(allDDI)
+        {
+            // The invariant culture keeps the slash as the separator on every machine.
+            xrLabel1.Text = collectionDate.ToString("MM/dd", CultureInfo.InvariantCulture);
+
+            // The label is only wide enough for the sample text, so make room up to xrLabel3.
+            xrLabel2.SizeF = new System.Drawing.SizeF(300F, 23F);
+            xrLabel2.Text = collectionName;
+
+            BeforePrint += new System.Drawing.Printing.PrintEventHandler(listCollections_BeforePrint);
+        }
+
+        /// <summary>
+        /// Counts the items when printing starts, because items can change after construction.
+        /// </summary>
+        private void listCollections_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            xrLabel3.Visible = items != null;
+            if (items != null)
+            {
+                xrLabel3.Text = items.Count == 1
+                    ? "1 item"
+                    : items.Count.ToString(CultureInfo.InvariantCulture) + " items";
+            }
         }
 
         /// <summary>
@@ -60,6 +100,7 @@
             this.BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             this.GroupHeader1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
             this.xrLabel2 = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrLabel3 = new DevExpress.XtraReports.UI.XRLabel();
             this.GroupHeader2 = new DevExpress.XtraReports.UI.GroupHeaderBand();
             this.xrLabel1 = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -88,7 +129,8 @@
             // GroupHeader1
             // 
             this.GroupHeader1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-            this.xrLabel2});
+            this.xrLabel2,
+            this.xrLabel3});
             this.GroupHeader1.HeightF = 23F;
             this.GroupHeader1.Name = "GroupHeader1";
             // 
@@ -100,6 +142,14 @@
             this.xrLabel2.ProcessNullValues = DevExpress.XtraReports.UI.ValueSuppressType.SuppressAndShrink;
             this.xrLabel2.SizeF = new System.Drawing.SizeF(65F, 23F);
             this.xrLabel2.Text = "Personal";
+            // 
+            // xrLabel3
+            // 
+            this.xrLabel3.LocationFloat = new DevExpress.Utils.PointFloat(350F, 0F);
+            this.xrLabel3.Name = "xrLabel3";
+            this.xrLabel3.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.xrLabel3.SizeF = new System.Drawing.SizeF(100F, 23F);
+            this.xrLabel3.Visible = false;
             // 
             // GroupHeader2
             //
